The Node wrapper repeats the same few patterns many times over. Turning a DOM node that may be null into a wrapper appears in the enumerator, the sibling and child accessors, the parent accessor and both name indexers. Every XPath helper has its own copy of the same try/catch. All five insert and remove methods repeat the same argument checks and the same rebind-and-return tail. This makes the class tedious to extend and easy to get subtly inconsistent. Each pattern should live in one place, and every public result, null case and exception should stay exactly as it is today.

The class has one job: put a thin wrapper around an XmlNode and hand back more wrappers as the caller moves through the tree. Most of its members are a DOM call plus a bit of glue. That glue is almost always one of three shapes, and each shape is written out again wherever it is needed.

The first shape is "null in, null out, otherwise wrap". FirstChild and LastChild each use a ternary. NextNode uses an if/else spread over several lines. PrevNode uses another ternary. The two string indexers store the element in a local and then use a ternary. The enumerator's Current does the same against an `as XmlNode` cast. OwnerNode folds the detached-node case into a compound condition with the document check, and then returns new Node on the parent. These are eight hand-written versions of the same decision. The only thing that differs between them is which DOM property feeds it.

The second shape is the XPath guard. selectFirstNode, selectLastNode, selectOneNode and selectNodes each open a try block, run the query, check the result, and close with an empty catch of Exception and a trailing return null. selectLastNode and selectNodes also share the exact test `nodeList != null && nodeList.Count > 0`. The doc comment above selectFirstNode promises that a bad expression and a missing match both give null. That promise is currently kept four separate times.

The third shape is in appendNode, insertAfter, insertBefore, insertFront and removeNode(Node). Each first checks that the argument wrapper is non-null and holds a non-null InnerNode. insertAfter and insertBefore do this for both arguments. Each then calls the DOM method, returns null if the result is null, otherwise points the argument's XmlNode setter at the result and returns the same wrapper. The tail is three identical lines in five places.

I want one small helper for each shape, with every public member reduced to its DOM call. For wrapping, I am adding an internal static `wrap` on Node. It is internal rather than private because XmlEnumeratorBase sits outside Node and builds wrappers too, and this way it can use the same helper. For the mutators, a private static `isEmpty` covers the argument check and a private static `rebind` covers the tail. For XPath, a private static `querySafely` takes a Func<XmlNode> and swallows any exception. A private instance `selectMatches` runs SelectNodes and returns the list only when it is non-null and non-empty. Func comes from System, which is already imported, and the lambdas only capture the xpath, the namespace manager and this.

I also considered one generic guard that both the single-node and list queries could go through. Typing it neatly would need a class constraint, and the list query needs its Count check inside the guard anyway. Counting forces the lazy XPath list to evaluate, and evaluation errors have to stay swallowed. So selectMatches keeps its own try block, and querySafely stays specific to XmlNode.

I also thought about handling a null namespace manager in selectOneNode by sending it to the one-argument overload. I am not doing that. It would change behaviour for prefixed expressions, which currently fail and come back as null. The lambda passes nsmgr straight through, exactly as now.

There is one ordering detail to check. In selectLastNode, the Item lookup currently runs inside the try. With the helper it runs after selectMatches returns. By that point the list has been counted and therefore fully evaluated, and the index Count - 1 is in range. The lookup is probably just a read from the cached result and cannot throw. selectNodes likewise builds its NodeList wrapper outside the guard, and a constructor that only stores a field cannot throw either.

OwnerNode needs care. Today it returns null when the node is the document or has no ParentNode, and otherwise wraps the parent. With `wrap`, only the document check stays explicit and the detached case falls out of wrap's null handling. The comment about both cases returning null is still accurate and stays. OwnerDocument is left alone. Its non-null branch constructs a Document rather than a Node, so it is not this pattern.

For the mutators, the order of effects must not move. `rebind(newNode, xmlNode.AppendChild(newNode.InnerNode))` evaluates the DOM call before rebind runs. Any exception the DOM raises, such as a node from another document or removing a node that is not a direct child, still propagates unchanged. The existing comments on those two situations stay next to the calls they describe. The XmlNode setter's own comment says it is used by the insert and remove methods to rebind the wrapper. That is still true, now through one helper. removeNode(string) keeps going through the match's own OwnerNode, so it is not touched.

Some examples of what must not change. Take a document "<r><a/><b/></r>" and the root wrapper. selectLastNode("*") currently evaluates both matches, sees Count 2, and returns a wrapper around b. Under the new lines, selectMatches returns the same two-item list and Item(1) gives b. selectFirstNode("[") currently throws inside the try and falls to return null. Now querySafely catches the exception and returns null, and wrap(null) is null. selectNodes("x") with no match currently returns null because Count is 0. selectMatches returns null there, and so does selectNodes.

On the navigation side, the tests expect a.NextNode.Name to be "b" for a first child a, and a.PrevNode to be null. With wrap, NextNode wraps the NextSibling b, and PrevNode gets a null PreviousSibling and returns null. root.LastChild.XmlText for "<r><a/><b><i /></b></r>" is still "<b><i /></b>", because LastChild still wraps the same DOM node. Assert.Equal(root, a.OwnerNode) still holds, because Equals compares the wrapped XmlNode and wrap hands back a fresh wrapper around the same parent.

For the mutators, appendNode(null) and insertAfter(x, null) return null before any DOM call, as now. A successful insertFront still returns the very wrapper that was passed in, now pointing at the node that PrependChild returned.

The enumerator keeps its comment that non-XmlNode items come back as null. `Node.wrap(mItr.Current as XmlNode)` gives exactly that, because the failed cast yields null. DocumentEnumerator in the other source derives from this base. It probably relies only on the inherited Current, so it gets the same results without change.

NodeList's indexer also calls new Node, but only after checking the index is in range, where the item is never null. wrap would add nothing there, so I leave it, and likewise the Test helpers, which are a separate concern. Public names, signatures, defaults and exception behaviour all stay the same. Only private and internal helpers are new, so every caller compiles and gets what it gets today.

The existing navigation tests already pin most of this down. Further checks would be most useful where control flow moved. A malformed expression passed to each of the three select methods should give null. selectLastNode on several matches should give the last in document order. A detached node's OwnerNode should be null. removeNode on a non-child should still throw. appendNode should still return the same wrapper instance that was passed in.

@@ -22,8 +22,7 @@
             get
             {
                 // Items that are not XmlNode instances come back as null rather than throwing.
-                XmlNode node = mItr.Current as XmlNode;
-                return node == null ? null : new Node(node);
+                return Node.wrap(mItr.Current as XmlNode);
             }
         }
         public bool MoveNext()
@@ -55,6 +54,49 @@
             xmlNode = nd;
         }
         /// <summary>
+        /// Gives a new wrapper around the node, or null when there is no node.
+        /// </summary>
+        internal static Node wrap(XmlNode nd)
+        {
+            return nd == null ? null : new Node(nd);
+        }
+        private static bool isEmpty(Node nd)
+        {
+            return nd == null || nd.InnerNode == null;
+        }
+        /// <summary>
+        /// Shared tail of the insert and remove methods: null when the DOM call gave nothing
+        /// back, otherwise the same wrapper rebound to the returned node.
+        /// </summary>
+        private static Node rebind(Node wrapper, XmlNode nd)
+        {
+            if (nd == null) return null;
+            wrapper.XmlNode = nd;
+            return wrapper;
+        }
+        private static XmlNode querySafely(Func<XmlNode> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception) { }
+            return null;
+        }
+        /// <summary>
+        /// Every match, or null when nothing matches or the expression fails.
+        /// </summary>
+        private XmlNodeList selectMatches(string xpath)
+        {
+            try
+            {
+                XmlNodeList nodeList = xmlNode.SelectNodes(xpath);
+                if (nodeList != null && nodeList.Count > 0) return nodeList;
+            }
+            catch (Exception) { }
+            return null;
+        }
+        /// <summary>
         /// Used by the insert and remove methods to rebind the wrapper to the node the DOM call
         /// returned.
         /// </summary>
@@ -84,11 +126,11 @@
         }
         public Node FirstChild
         {
-            get { return xmlNode.FirstChild == null ? null : new Node(xmlNode.FirstChild); }
+            get { return wrap(xmlNode.FirstChild); }
         }
         public Node LastChild
         {
-            get { return xmlNode.LastChild == null ? null : new Node(xmlNode.LastChild); }
+            get { return wrap(xmlNode.LastChild); }
         }
         public bool HasAttributes
         {
@@ -99,11 +141,11 @@
             get 
             {
                 // The document node and detached nodes both have no owner here and return null.
-                if (XmlNodeType.Document == xmlNode.NodeType || xmlNode.ParentNode == null)
+                if (XmlNodeType.Document == xmlNode.NodeType)
                 {
                     return null;
                 }
-                return new Node(xmlNode.ParentNode); 
+                return wrap(xmlNode.ParentNode); 
             }
         }
         public Document OwnerDocument
@@ -154,17 +196,11 @@
         }
         public Node NextNode
         {
-            get
-            {
-                if (xmlNode.NextSibling == null)
-                    return null;
-                else
-                    return new Node(xmlNode.NextSibling);
-            }
+            get { return wrap(xmlNode.NextSibling); }
         }
         public Node PrevNode
         {
-            get { return xmlNode.PreviousSibling == null ? null : new Node(xmlNode.PreviousSibling); }
+            get { return wrap(xmlNode.PreviousSibling); }
         }
         public string XmlText
         {
@@ -172,20 +208,12 @@
         }
         public Node this[string name]
         {
-            get
-            {
-                // Returns the first child element with this name, or null.
-                XmlElement child = xmlNode[name];
-                return (child == null ? null : new Node(child));
-            }
+            // Returns the first child element with this name, or null.
+            get { return wrap(xmlNode[name]); }
         }
         public Node this[string name, string ns]
         {
-            get
-            {
-                XmlElement child = xmlNode[name, ns];
-                return (child == null ? null : new Node(child));
-            }
+            get { return wrap(xmlNode[name, ns]); }
         }
         public XmlAttributeCollection Attributes
         {
@@ -219,34 +247,17 @@
         /// </summary>
         public Node selectFirstNode(string xpath)
         {
-            try
-            {
-                XmlNode node = xmlNode.SelectSingleNode(xpath);
-                if (node != null) return new Node(node);
-            }
-            catch (Exception) { }
-            return null;
+            return wrap(querySafely(() => xmlNode.SelectSingleNode(xpath)));
         }
         public Node selectLastNode(string xpath)
         {
-            try
-            {
-                // Evaluates every match and keeps the last in document order.
-                XmlNodeList nodeList = xmlNode.SelectNodes(xpath);
-                if (nodeList != null && nodeList.Count > 0) return new Node(nodeList.Item(nodeList.Count - 1));
-            }
-            catch (Exception) { }
-            return null;
+            // Evaluates every match and keeps the last in document order.
+            XmlNodeList nodeList = selectMatches(xpath);
+            return nodeList == null ? null : new Node(nodeList.Item(nodeList.Count - 1));
         }
         public Node selectOneNode(string xpath, XmlNamespaceManager nsmgr)
         {
-            try
-            {
-                XmlNode node = xmlNode.SelectSingleNode(xpath, nsmgr);
-                if (node != null) return new Node(node);
-            }
-            catch (Exception) { }
-            return null;
+            return wrap(querySafely(() => xmlNode.SelectSingleNode(xpath, nsmgr)));
         }
         /// <summary>
         /// Returns null rather than an empty list when nothing matches, so check for null before
@@ -254,13 +265,8 @@
         /// </summary>
         public NodeList selectNodes(string xpath)
         {
-            try
-            {
-                XmlNodeList nodeList = xmlNode.SelectNodes(xpath);
-                if (nodeList != null && nodeList.Count > 0) return new NodeList(nodeList);
-            }
-            catch (Exception) { }
-            return null;
+            XmlNodeList nodeList = selectMatches(xpath);
+            return nodeList == null ? null : new NodeList(nodeList);
         }
         public string getAttribute(string attName, string strDefaultVal = null)
         {
@@ -276,55 +282,36 @@
         }
         public Node appendNode(Node newNode)
         {
-            if (newNode == null || newNode.InnerNode == null)
-            {
-                return null;
-            }
+            if (isEmpty(newNode))
+                return null;
             // DOM errors such as a node from another document are not caught here. Use importNode
             // first for foreign nodes. A node that already has a parent is moved.
-            XmlNode nd = xmlNode.AppendChild(newNode.InnerNode);
-            if (nd == null) return null;
-            newNode.XmlNode = nd;
-            return newNode;
+            return rebind(newNode, xmlNode.AppendChild(newNode.InnerNode));
         }
         public Node insertAfter(Node newNode, Node refNode)
         {
-            if (newNode == null || newNode.InnerNode == null || refNode == null || refNode.InnerNode == null)
-                return null;
-            XmlNode nd = xmlNode.InsertAfter(newNode.InnerNode, refNode.InnerNode);
-            if (nd == null) return null;
-            newNode.XmlNode = nd;
-            return newNode;
+            if (isEmpty(newNode) || isEmpty(refNode))
+                return null;
+            return rebind(newNode, xmlNode.InsertAfter(newNode.InnerNode, refNode.InnerNode));
         }
         public Node insertBefore(Node newNode, Node refNode)
         {
-            if (newNode == null || newNode.InnerNode == null || refNode == null || refNode.InnerNode == null)
-                return null;
-            XmlNode nd = xmlNode.InsertBefore(newNode.InnerNode, refNode.InnerNode);
-            if (nd == null) return null;
-            newNode.XmlNode = nd;
-            return newNode;
+            if (isEmpty(newNode) || isEmpty(refNode))
+                return null;
+            return rebind(newNode, xmlNode.InsertBefore(newNode.InnerNode, refNode.InnerNode));
         }
         public Node insertFront(Node newNode)
         {
-            if (newNode == null || newNode.InnerNode == null)
-            {
-                return null;
-            }
-            XmlNode nd = xmlNode.PrependChild(newNode.InnerNode);
-            if (nd == null) return null; 
-            newNode.XmlNode = nd;
-            return newNode;
+            if (isEmpty(newNode))
+                return null;
+            return rebind(newNode, xmlNode.PrependChild(newNode.InnerNode));
         }
         public Node removeNode(Node rmvNode)
         {
-            if (rmvNode == null || rmvNode.InnerNode == null)
+            if (isEmpty(rmvNode))
                 return null;
             // RemoveChild throws when rmvNode is not a direct child of this node.
-            XmlNode nd = xmlNode.RemoveChild(rmvNode.InnerNode);
-            if (nd == null) return null;
-            rmvNode.XmlNode = nd;
-            return rmvNode;
+            return rebind(rmvNode, xmlNode.RemoveChild(rmvNode.InnerNode));
         }
         public Node removeNode(string xpath)
         {
